The popup page says simple things at length. Its OK handler repeats the same callback call in two nested branches, the button bar sizing is written out once for width and again for height with only the names changed, and several properties spend many lines on a single read or write. That makes the rules about validation and sizing harder to spot, and easy to change in one copy only. Tidy the page so each rule is stated once and the trivial members are short. Callers must see no difference in behaviour, names or defaults.

The page carries a handful of small rules, and the code around them is much larger than the rules themselves. Some of it is plain repetition, such as the two identical `OnOk` calls in the OK handler and the two parallel blocks that size `skButtons`. The rest is ceremony: accessors that wrap one expression in four lines. None of it is wrong today, so the goal is strictly to shrink the text while every result stays as it is.

The OK handler is the clearest case. It asks whether `OnValidate` is null and invokes `OnOk` if so; otherwise it calls the validator and invokes `OnOk` when that returns true. Both branches end in the same call, so the real condition is "no validator, or the validator agrees". I can write that as one `if` with `||`, because the right-hand side is evaluated only when the left is false, and a null validator is therefore never called.

With `OnValidate` left null, the present code takes the first branch and runs `OnOk`; the new condition is true on its left operand and runs `OnOk` too. With a validator that returns false, the present code enters the else branch and skips the callback; the new condition is false on both sides and also skips it. In both versions `OkIsClicked` becomes true afterwards, since that assignment sits after the `if` and I leave it there.

There is a tempting shorter form, `OnValidate?.Invoke() ?? true`, which gives the same answer. I prefer the explicit null comparison because it matches how the handler already speaks, and the comment above it describes exactly those two situations. That comment stays correct word for word. If a validator throws, the exception still leaves the handler before `OkIsClicked` is set, in the old shape and in the new one.

The sizing code in `SetContent` is the larger duplication. For each axis it checks whether the content has a positive request; if it does, the value is copied to `skButtons`, and if not, the matching layout option becomes `FillAndExpand`. The two blocks differ only in which pair of properties they touch. A private helper that takes the requested size and the two bindable properties can hold the rule once, and `SetContent` then calls it for width and for height.

I considered passing setter lambdas to the helper, but two delegates per call are noisier than two property identifiers. Xamarin.Forms already exposes `VisualElement.WidthRequestProperty`, `View.HorizontalOptionsProperty` and their vertical counterparts, and the ordinary property setters are thin wrappers that call `SetValue` with them. Going through `SetValue` directly therefore lands in the same place, with the same change notifications. The value must be a double for the request and a `LayoutOptions` for the option, and both are.

Take content with a `WidthRequest` of 300 and a `HeightRequest` left at -1. Today the bar gets a `WidthRequest` of 300 and `VerticalOptions` of `FillAndExpand`, and its `HorizontalOptions` and `HeightRequest` are not written. Under the helper, the first call sees 300 > 0 and sets the width request; the second sees -1, fails the comparison and sets the vertical option. The same two properties are written, in the same order, with the same values.

A request of exactly 0 deserves a look, because the comparison is strictly greater than zero. Today 0 falls into the fill branch, and it has to keep doing so, which is why the helper uses `> 0` and not a check against -1. The existing comment about 300 and -1 moves into the helper and is worded for either axis, since leaving it to speak only of `WidthRequest` would make it incomplete there.

One quirk I leave alone on purpose: when `SetContent` is called a second time with unsized content, a width copied by the first call is not reset; only the layout option is written. One could argue that the helper is the natural spot to clear it, but that would alter what a caller gets, and this work promises not to. Having the rule in a single place does make such a decision easier to take later.

`TitleContent` uses an if/else to assign false or true to `lblTitle.IsVisible`, which is just the negation of `string.IsNullOrEmpty(value)`. Assigning that expression directly says the same thing. A title of "Help" yields true both ways; null or an empty string yields false both ways. A title of a single space also stays visible, because the test is not the whitespace variant. The text is still assigned after the visibility, so the order of the two updates holds.

`CancelIsHidden`, `OkIsHidden` and `OkContent` contain one expression per accessor. Expression-bodied accessors keep them readable at a glance, and put the two inverted flags in a form where the negation on read and on write lines up. I thought about a shared helper for the two flags, but each is a single negation, so a helper would add a name without removing anything. The target elements stay different too: the cancel flag acts on `btnCancelContainer`, the OK flag on `btnOk` itself.

The `Instance` getter is the usual create-if-null block. It becomes a null-coalescing expression whose right side assigns the field and yields the new page. I use `??` with a parenthesised assignment rather than the compound `??=`, because a mobile project of this kind probably builds with a language version that predates that operator. I do not want `Lazy<T>` either: the field is a plain assignable static, and a lazy wrapper could not simply be set back to null if other code relies on that.

As for callers, the view models I know of create the page with `new ModalPopupPage()`, set `OkContent`, `OnOk`, sometimes `TitleContent`, `OnCancel` or `OnValidate`, pass a view to `SetContent`, and in some cases set `CancelIsHidden` to true. Every one of those members keeps its name, type and accessibility, so they compile as before. The only new member is the sizing helper, and it is private, so nothing outside can come to depend on it.

A test should pin down the decisions rather than the shape. For OK: no validator, a validator returning true and one returning false, checking whether `OnOk` ran and that `OkIsClicked` ends up true each time. For `SetContent`: requests of 300, 0 and -1 on each axis, mixed so that a swapped property pair would be caught, since that is the one slip the helper makes possible. For the properties: a round trip of each hidden flag, and a null, empty and ordinary title.

@@ -26,15 +26,8 @@
         public bool IsOpen { get; set; }
         public static ModalPopupPage Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    //creates a new instance
-                    instance = new ModalPopupPage();
-                }
-                return instance;
-            }
+            //creates a new instance when none is held
+            get => instance ?? (instance = new ModalPopupPage());
         }
 
         public Action OnOk { get; set; }
@@ -50,41 +43,23 @@
         /// </summary>
         public bool CancelIsHidden
         {
-            get
-            {
-                return !btnCancelContainer.IsVisible;
-            }
-            set
-            {
-                btnCancelContainer.IsVisible = !value;
-            }
+            get => !btnCancelContainer.IsVisible;
+            set => btnCancelContainer.IsVisible = !value;
         }
 
         public bool OkIsHidden
         {
-            get
-            {
-                return !btnOk.IsVisible;
-            }
-            set
-            {
-                btnOk.IsVisible = !value;
-            }
+            get => !btnOk.IsVisible;
+            set => btnOk.IsVisible = !value;
         }
 
         public string TitleContent
         {
-            get
-            {
-                return lblTitle.Text;
-            }
+            get => lblTitle.Text;
             set
             {
                 // A null or empty title hides the label instead of showing a blank one.
-                if (string.IsNullOrEmpty(value))
-                    lblTitle.IsVisible = false;
-                else
-                    lblTitle.IsVisible = true;
+                lblTitle.IsVisible = !string.IsNullOrEmpty(value);
 
                 lblTitle.Text = value;
             }
@@ -94,14 +69,8 @@
 
         public string OkContent
         {
-            get
-            {
-                return btnOk.Text;
-            }
-            set
-            {
-                btnOk.Text = value;
-            }
+            get => btnOk.Text;
+            set => btnOk.Text = value;
         }
 
         public ModalPopupPage()
@@ -135,23 +104,24 @@
             Grid.SetRow(content, 1);
             content.IsVisible = true;
             this.scvContent.Content = content;
-            // A positive WidthRequest such as 300 is copied to the button bar; the default of -1
-            // lets the bar fill and expand instead.
-            if (content.WidthRequest > 0)
+            SizeButtonBar(content.WidthRequest, VisualElement.WidthRequestProperty, View.HorizontalOptionsProperty);
+            SizeButtonBar(content.HeightRequest, VisualElement.HeightRequestProperty, View.VerticalOptionsProperty);
+        }
+
+        /// <summary>
+        /// Sizes the button bar along one axis to match the size requested by the content.
+        /// </summary>
+        void SizeButtonBar(double request, BindableProperty requestProperty, BindableProperty optionsProperty)
+        {
+            // A positive request such as 300 is copied to the button bar; the default of -1 lets
+            // the bar fill and expand along that axis instead.
+            if (request > 0)
             {
-                this.skButtons.WidthRequest = content.WidthRequest;
+                this.skButtons.SetValue(requestProperty, request);
             }
             else
             {
-                this.skButtons.HorizontalOptions = LayoutOptions.FillAndExpand;
-            }
-            if (content.HeightRequest > 0)
-            {
-                this.skButtons.HeightRequest = content.HeightRequest;
-            }
-            else
-            {
-                this.skButtons.VerticalOptions = LayoutOptions.FillAndExpand;
+                this.skButtons.SetValue(optionsProperty, LayoutOptions.FillAndExpand);
             }
         }
 
@@ -186,16 +156,9 @@
         {
             // With no validator the OK callback always runs; a validator returning false skips it,
             // yet OkIsClicked is still set.
-            if (this.OnValidate == null)
+            if (this.OnValidate == null || this.OnValidate())
             {
                 this.OnOk?.Invoke();
-            }
-            else
-            {
-                if (this.OnValidate())
-                {
-                    this.OnOk?.Invoke();
-                }
             }
             this.OkIsClicked = true;
         }
